The list dialog treats a field's label as its identity, so two fields that share a label get mixed up. Both share one filter setting. The output maps every displayed or sorted label back to the first field with that label, so the second field's element never appears. The second field also cannot be added to the sort order. A filter chosen from the second field's values is applied to both fields, and the first field compares against the raw value label. Each field should keep its own display entry, sort entry and filter, whatever its label.

The form builds every list from `_row[3]`. The constructor calls `AddItem(field[2].ToString())` for each field, so the display order list, the filter field combo box and the sort field combo box all hold plain label strings. `_filters` is a `Dictionary<string, string>` keyed by that label. `AddItem` only adds an entry when the label is not already a key, and its comment says outright that fields with the same label share one filter entry. From then on the label is the only thing that identifies a field.

That works only while labels are unique, and nothing in the row format guarantees it. The element name at index 0 is what the template needs, and two different elements can easily carry the same caption. Once that happens, `GenerateOutput` goes wrong in several places. The display loop and the sort loop both scan `_row[3]` for the first row whose label equals the item text and then break. A second field with a repeated label can therefore never produce its own element. `sortOrderAddButton_Click` rejects an item whose string is already in the sort list, so the second field cannot even be queued for sorting.

Filtering is worse. Take a row whose fields are `["status", _, "Status", [["o","Open"]]]` and `["state", _, "Status", [["a","Active"]]]`. If the user picks the second entry in the field combo box and chooses "Active", `_filters["Status"]` becomes "Active". `GenerateOutput` then walks both rows and finds "Active" for each. For the first row it searches that row's own value pairs, finds no "Active", and falls back to the raw label. The result is a filter on `status` against the text "Active" plus the intended filter on `state` against "a". The criteria list shows "Status == Active" twice as well.

With no filters or sorts, entity E and element `lines`, the current code emits `<:for item in Elines:> ` and then `<:=item.status:> <:=item.status:> ` before the end tag. It should emit `<:=item.status:> <:=item.state:> `.

The cause is that every list item is only a string. The fix is to give each item the field's position in `_row[3]` as well as its label. I add a small private class that holds the index and the label and whose `ToString` returns the label. The list boxes and combo boxes show exactly what they show today, but each item is now a distinct object tied to one field. `_filters` becomes a `Dictionary<int, string>` keyed by that position. The constructor numbers the fields as it adds them. `AddItem` takes the new item and adds one filter entry per field unconditionally, because positions cannot collide.

I considered a lighter fix that keeps strings and tracks positions in parallel lists next to each list box. Moving items up and down and shifting them between the unused and display lists would then need every handler to keep those side lists in step, which invites fresh bugs. Another option is to disambiguate labels by appending the element name, but that changes what the user sees and still relies on text matching. Carrying the field object through the list boxes avoids both problems, since `ListBox` and `ComboBox` already store arbitrary objects and display their `ToString`.

The handlers that move items stop calling `ToString` and pass the item object itself. `unusedAddButton_Click`, `displayOrderRemoveButton_Click` and `move` all change this way. In `move`, this also fixes the closing `lbox.SelectedItem = item`. With strings, a repeated label made that select the first matching entry rather than the one that moved. With distinct objects, the lookup uses reference equality and selects the moved field. `sortOrderAddButton_Click` now tests `Contains` against the selected object. The same field still cannot be added twice, but another field with the same label can, and I update that comment.

`fieldComboBox_SelectedIndexChanged` reads the stored choice with the selected item's index and fills the value list from `_row[3]` at that index. The old code used `fieldComboBox.SelectedIndex`, which gives the same number because the combo box is filled in `_row[3]` order. Using the item's own index removes that unstated coupling, and I rewrite the comment that described it. `valueComboBox_SelectedIndexChanged` writes to the selected field's index. It rebuilds the criteria list by looping over positions, so it shows one line per filtered field. The line text still pairs the label with the value label, and the order stays field order.

In `GenerateOutput`, the filter loop reads `_filters[i]` for each position, so a filter applies only to the field it was chosen for. Its value label is also looked up in that field's own pairs. The sort and display loops no longer search by label: each item indexes straight into `_row[3]`. The old inner `break` that picked the first match goes away, and so does the "a label that matches no field adds nothing" case, because every item now comes from a real field. I update those comments. The for-line layout, the `.filter('element=...')` and `.sort('element')` syntax, the placeholder format and the end tag all stay exactly as they are.

The file header and the summary on `_filters` describe label-keyed storage and label-to-element mapping, so both are rewritten to say that each item keeps its position and `_filters` is keyed by it. The public surface does not change. The constructor still takes the row as an object, `GenerateOutput` keeps its signature, and the `okButton` name is untouched. Callers that construct the form, press Done and call `GenerateOutput` keep working. For rows with unique labels, every output string is identical to today's.

The edge cases are few. An empty field array leaves every list empty, and the constructor still skips the combo box selections as before. A label that repeats three times gives three independent entries. Removing a field from the display order and adding it back keeps its identity, because the same object travels between the lists. A test should pin down that two fields sharing a label produce two different placeholders in display order. It should also check that a sort on the second one emits that field's element, and that a filter chosen on the second field yields only a filter on its element with its mapped value, leaving the first field unfiltered.

@@ -1,11 +1,13 @@
 /*
  * Builds a list template from a JSON row description: the element name is at index 0 and the
  * fields are at index 3, and each field has its element at 0, its label at 2 and pairs of value
- * and label at 3. The constructor puts every field label into the display order list, the filter
- * field combo box and the sort field combo box, and it seeds _filters with "No Filter" for each
- * label. The user moves labels between the unused list and the display order list, reorders them,
- * picks sort fields and sets a filter value per field. GenerateOutput maps those labels back to
- * element names and inserts the template text after the add-in's current selection.
+ * and label at 3. The constructor puts every field, shown by its label, into the display order list,
+ * the filter field combo box and the sort field combo box, and it seeds _filters with "No Filter"
+ * for each field position. The user moves fields between the unused list and the display order
+ * list, reorders them, picks sort fields and sets a filter value per field. Every list item keeps
+ * its position in _row[3], so fields that share a label stay apart, and GenerateOutput maps each
+ * item back to its own element name and inserts the template text after the add-in's current
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,33 @@
 	public class ListForm : Form
 	{
 		/// <summary>
-		/// Maps each field label to the label of its chosen filter value, and "No Filter" marks an
-		/// unfiltered field. The handlers and GenerateOutput read it with the indexer, so every
-		/// label must first have been added through AddItem.
+		/// A field as it sits in the list boxes and combo boxes: its position in _row[3] and its
+		/// label. The boxes show the label, and the position tells fields with the same label apart.
 		/// </summary>
-		private Dictionary<string, string> _filters = new Dictionary<string, string>();
+		private class FieldItem
+		{
+			public FieldItem(int index, string label)
+			{
+				Index = index;
+				Label = label;
+			}
+
+			public int Index { get; private set; }
+
+			public string Label { get; private set; }
+
+			public override string ToString()
+			{
+				return Label;
+			}
+		}
+
+		/// <summary>
+		/// Maps each field position in _row[3] to the label of its chosen filter value, and
+		/// "No Filter" marks an unfiltered field. The handlers and GenerateOutput read it with the
+		/// indexer, so every field must first have been added through AddItem.
+		/// </summary>
+		private Dictionary<int, string> _filters = new Dictionary<int, string>();
 
 		private JArray _row = null;
 
@@ -58,14 +82,16 @@
 			// list stays empty until labels are removed from the display order.
 			Clear();
 
-			foreach (JArray field in _row[3] as JArray)
-			{
-				AddItem(field[2].ToString());	// label
+			JArray fields = _row[3] as JArray;
+
+			for (int i = 0; i < fields.Count; i++)
+			{
+				AddItem(new FieldItem(i, fields[i][2].ToString()));	// label
 			}
 
 			// Setting index 0 raises fieldComboBox_SelectedIndexChanged. That handler fills the
 			// value combo box and selects the stored "No Filter", so _filters must already hold
-			// every label at this point.
+			// every field at this point.
 			if (fieldComboBox.Items.Count > 0)
 			{
 				fieldComboBox.SelectedIndex = 0;
@@ -87,21 +113,17 @@
 			valueComboBox.Items.Clear();
 			sortFieldComboBox.Items.Clear();
 
-			_filters = new Dictionary<string, string>();
-		}
-
-		private void AddItem(string item)
+			_filters = new Dictionary<int, string>();
+		}
+
+		private void AddItem(FieldItem item)
 		{
 			displayOrderListBox.Items.Add(item);
 			fieldComboBox.Items.Add(item);
 			sortFieldComboBox.Items.Add(item);
 
-			// Fields with the same label share one filter entry, while the combo boxes still get
-			// one item per field.
-			if (!_filters.ContainsKey(item))
-			{
-				_filters.Add(item, "No Filter");
-			}
+			// Every field gets its own filter entry, even when another field has the same label.
+			_filters.Add(item.Index, "No Filter");
 		}
 
 		private void unusedAddButton_Click(object sender, EventArgs e)
@@ -113,7 +135,7 @@
 				return;
 			}
 
-			string item = unusedListBox.Items[index].ToString();
+			object item = unusedListBox.Items[index];
 			unusedListBox.Items.RemoveAt(index);
 
 			displayOrderListBox.Items.Add(item);
@@ -132,7 +154,7 @@
 				return;
 			}
 
-			string item = lbox.Items[index].ToString();
+			object item = lbox.Items[index];
 			lbox.Items.RemoveAt(index);
 
 			if (up)
@@ -148,6 +170,8 @@
 				lbox.Items.Insert(Math.Min(lbox.Items.Count, index + 1), item);
 			}
 
+			// The moved item is the field object itself, so the moved field is selected even when
+			// another field has the same label.
 			lbox.SelectedItem = item;
 		}
 
@@ -172,7 +196,7 @@
 				return;
 			}
 
-			string item = displayOrderListBox.Items[index].ToString();
+			object item = displayOrderListBox.Items[index];
 			displayOrderListBox.Items.RemoveAt(index);
 
 			unusedListBox.Items.Add(item);
@@ -180,9 +204,10 @@
 
 		private void sortOrderAddButton_Click(object sender, EventArgs e)
 		{
-			string item = sortFieldComboBox.SelectedItem.ToString();
-
-			// A field that is already in the sort order is not added a second time.
+			object item = sortFieldComboBox.SelectedItem;
+
+			// A field that is already in the sort order is not added a second time, but another
+			// field with the same label still can be.
 			if (sortOrderListBox.Items.Contains(item))
 			{
 				return;
@@ -203,15 +228,15 @@
 
 		private void fieldComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			string s = fieldComboBox.SelectedItem.ToString();
-			string last = _filters[s];
+			FieldItem selected = (FieldItem)fieldComboBox.SelectedItem;
+			string last = _filters[selected.Index];
 
 			valueComboBox.Items.Clear();
 			valueComboBox.Items.Add("No Filter");
 
-			// The combo box index reaches into _row[3] directly, which works because AddItem added
-			// the fields in _row[3] order.
-			foreach (JArray field in (_row[3] as JArray)[fieldComboBox.SelectedIndex][3] as JArray)
+			// The selected item carries its position in _row[3], so the values come from that field
+			// even when another field has the same label.
+			foreach (JArray field in (_row[3] as JArray)[selected.Index][3] as JArray)
 			{
 				valueComboBox.Items.Add(field[1].Value<string>());
 			}
@@ -223,22 +248,24 @@
 
 		private void valueComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			_filters[fieldComboBox.SelectedItem.ToString()] = valueComboBox.SelectedItem.ToString();
+			_filters[((FieldItem)fieldComboBox.SelectedItem).Index] = valueComboBox.SelectedItem.ToString();
 
 			// The criteria list is rebuilt in field order, with one "label == value label" line
 			// for each filtered field.
 			filterElementsListBox.Items.Clear();
 
-			foreach (JArray row in _row[3] as JArray)
-			{
-				string filter = _filters[row[2].Value<string>()];
+			JArray fields = _row[3] as JArray;
+
+			for (int i = 0; i < fields.Count; i++)
+			{
+				string filter = _filters[i];
 
 				if (filter == null || filter == "No Filter")
 				{
 					continue;
 				}
 
-				filterElementsListBox.Items.Add(row[2].Value<string>() + " == " + filter);
+				filterElementsListBox.Items.Add(fields[i][2].Value<string>() + " == " + filter);
 			}
 		}
 
@@ -253,9 +280,12 @@
 
 			string filter = "";
 
-			foreach (JArray row in _row[3] as JArray)
-			{
-				string valueLabel = _filters[row[2].Value<string>()];
+			JArray fields = _row[3] as JArray;
+
+			for (int i = 0; i < fields.Count; i++)
+			{
+				JArray row = fields[i] as JArray;
+				string valueLabel = _filters[i];
 
 				if (valueLabel == null || valueLabel == "No Filter")
 				{
@@ -280,38 +310,22 @@
 
 			result += filter;
 
-			// Sort clauses follow the order of the sort list, and a label that matches no field
-			// adds nothing.
-			foreach (object item in sortOrderListBox.Items)
-			{
-				string label = item.ToString();
-
-				foreach (JArray row in _row[3] as JArray)
-				{
-					if (row[2].Value<string>() == label)
-					{
-						result = result + ".sort('" + row[0].Value<string>() + "')";	// element
-						break;
-					}
-				}
+			// Sort clauses follow the order of the sort list, and each item names its own field by
+			// its position in _row[3].
+			foreach (FieldItem item in sortOrderListBox.Items)
+			{
+				JArray row = fields[item.Index] as JArray;
+				result = result + ".sort('" + row[0].Value<string>() + "')";	// element
 			}
 
 			result = result + ":> " + Environment.NewLine;
 
 			// Each displayed field becomes one "<:=item.element:> " placeholder, in display-list
 			// order, on the line after the for-line.
-			foreach (object item in displayOrderListBox.Items)
-			{
-				string label = item.ToString();
-
-				foreach (JArray row in _row[3] as JArray)
-				{
-					if (row[2].Value<string>() == label)
-					{
-						result = result + "<:=item." + row[0].Value<string>() + ":> ";	// element
-						break;
-					}
-				}
+			foreach (FieldItem item in displayOrderListBox.Items)
+			{
+				JArray row = fields[item.Index] as JArray;
+				result = result + "<:=item." + row[0].Value<string>() + ":> ";	// element
 			}
 
 			// The end tag goes on its own line after the placeholders, and the whole block is
